The game has no way to take back a move. One careless step, such as dropping a crate into the wrong gap or walking off a ledge, can leave a level unsolvable, and the only recovery is restarting the level and replaying every turn. Players should be able to step back one turn at a time and step forward again through what they undid, using the U and Y keys. Turns that change nothing should not become steps. The header and the help screen should list the new keys. Restart and password entry should keep working exactly as they do now.

Each turn of the inner game loop reads one key and changes state in place. A move can change the player's position in pX and pY and the facing in facingRight, and it can move crates in boxGrid, either by walking while carrying, placing or lifting a crate, or through gravity and teleporters. Nothing remembers the state as it was before the key. The R key breaks out of the inner loop so LoadFile reads the level file again, and that is the only way back. Today U and Y fall through every key test, so they only run gravity and the teleporter check, and neither does anything because nothing moved.

Only a small part of the state is worth storing. The walls in grid, the teleporter codes in teleGrid and the exit position in eX and eY are fixed for the whole load. A turn can change only boxGrid, pX, pY and facingRight. oldX and oldY do not need storing either, because the last statements of every turn set them equal to pX and pY. At the moment a key is read they always match the player's position. So I want a small class, TurnState, that holds a crate array, the player cell and the facing. It also gets a Matches method that compares a snapshot against the live values. I make it a class rather than a struct like Point because it owns an array, and passing it by reference makes the ownership easy to reason about.

There are two plain stacks per level load, undoStack and redoStack. I declare them inside the outer while loop, next to the other per-level locals, just before the first Console.Clear of the level. Restart, password entry and winning all leave through a break and load a level file again, so the history starts empty on every load without any extra code. A history that survived a reload would point at a crate layout that no longer exists. I update the restart comment and the summary on Main to say that the history belongs to one load.

The snapshot is taken right after Console.ReadKey and before holding is computed, as a clone of boxGrid together with pX, pY and facingRight. It has to be a clone because every move handler writes into boxGrid in place. At the end of the turn, just before oldX and oldY are updated, I compare that snapshot with the live state. If anything differs, the snapshot goes onto undoStack and redoStack is cleared. The comparison matters. Without it, a blocked climb, a cancelled restart, opening the help screen or a failed password would each add an undo step that changes nothing. The player would then press U several times to reach the move they actually meant to undo.

One choice is whether a turn that only changes facing counts as a step. Pressing Left against a wall at pX 0 while facing right moves nothing, but facingRight changes from true to false. Facing decides where Up climbs and where Down lifts or drops, so it is real game state. Matches treats it as a change, and that turn becomes its own undo step. Pressing Left again while already facing left and blocked changes nothing and records nothing.

Undo and redo are the same operation with the two stacks swapped. A static helper, StepHistory, pops the newest snapshot from one stack and pushes the current position onto the other. It then makes the popped snapshot current. The current crate array can be pushed as it is, without a clone, because boxGrid is replaced by the snapshot's array at once. From then on the only reference to the old array is the one in the other stack, and it only becomes live again if it is restored. If the source stack is empty, the helper returns without doing anything. boxGrid, pX, pY and facingRight are all locals of Main, so they are passed by ref. The updatePoints list is passed so the helper can queue what needs redrawing.

For redrawing, the frame only repaints queued cells. The helper therefore queues every cell where the live crate array and the snapshot differ. It also queues the player's cell before and after the swap, and the after cell also covers a change of facing on the spot. That is enough to bring the screen in line. A crate that comes back also sets off the existing pass at the top of the frame, which queues a crate sitting to the right of a queued cell, so that part of drawing is unchanged. An empty-stack press queues nothing, and the next frame draws nothing new.

When U or Y is pressed, the turn has to end right after the swap. A restored position was captured at the start of some turn, after the gravity and teleporting of the turn before. Running gravity again would do nothing. Running the teleporter check would be wrong, though. If the restored cell is a teleporter pad and the player's position has just changed, the check would see pX differ from oldX and send the player away at once. So the branch sets oldX and oldY to the restored cell and continues the loop. The next turn then only teleports the player if they actually move, which is how arriving on a pad already works.

The redo stack is valid only while nothing new happens. Undo sends the player back to an earlier position. A different move from there starts a new line of play, and the undone turns no longer follow from it. Clearing redoStack when a changing turn is pushed handles this. A no-op key after an undo does not clear it, because such turns are never recorded, so redo still works after peeking at the help screen.

A worked example: a player at (3,5) facing right presses Right with (4,5) free and carries nothing. Today the player ends at (4,5) and the turn is gone for good. Under the new code the snapshot (3,5, facing right, crates as before) goes onto undoStack. Pressing U pops it and pushes (4,5, facing right) onto redoStack. It queues (4,5) and (3,5), restores the player to (3,5) and ends the turn. Pressing Y reverses this and the player is back at (4,5). A second example is a Down press that drops a carried crate two rows into a gap. The undo snapshot holds the crate above the player's head. On U, both the crate's landing cell and the cell above the player differ between the arrays, so both are queued, and the crate is drawn back overhead.

The win check still works without changes. A turn whose end position is on the exit breaks out of the loop at the next frame, before any key is read. So neither stack can ever hold a position on the exit, and redo cannot step onto it.

The keys have to be shown. The header line gains "[u] = undo   [y] = redo". For a level number of one or two digits with a four-letter password, it still fits in 80 columns, so it does not wrap into the first grid row. The help screen gets one more WriteLine before its "Press enter" prompt, listing U and Y. I leave the existing help text as it is. Y does not clash with the restart confirmation, because that reads its own key inside the R branch. The top-of-file summary also says that changed turns are remembered.

A test should check several things. Undo on a fresh level does nothing. Blocked moves and help or password keys that fail create no steps. A facing-only change is one step. Undo after a crate drop puts the crate back over the player. A new move after an undo makes Y do nothing. Undoing a turn that ended on a teleporter pad does not teleport the player on the following no-op key. Restart still reloads the file and empties both histories.

@@ -3,8 +3,9 @@
  * and uses coloured teleporters to reach an exit. Main loads each level file in turn through
  * LoadFile into parallel width-by-height arrays for walls, crates and teleporter codes. Each turn
  * redraws only the queued changed cells, reads one key, applies the move, then applies gravity and
- * teleporting. CheckPlace is the shared test for whether a cell is occupied, with any cell outside
- * the grid counted as solid.
+ * teleporting. Every turn that changes the crates or the player is remembered, so U steps back one
+ * turn and Y steps forward again until a new move is made. CheckPlace is the shared test for
+ * whether a cell is occupied, with any cell outside the grid counted as solid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
         }
     }
 
+    /// <summary>
+    /// Everything a turn can change: the crate layout and the player's cell and facing. Walls,
+    /// teleporters and the exit never move during play, so they are not stored.
+    /// </summary>
+    class TurnState
+    {
+        public bool[,] Boxes;
+        public int PlayerX;
+        public int PlayerY;
+        public bool FacingRight;
+        public TurnState(bool[,] boxes, int playerX, int playerY, bool facingRight)
+        {
+            Boxes = boxes;
+            PlayerX = playerX;
+            PlayerY = playerY;
+            FacingRight = facingRight;
+        }
+
+        /// <summary>
+        /// Returns true when the given crates, player cell and facing equal this snapshot. Both
+        /// crate arrays are assumed to share the same dimensions.
+        /// </summary>
+        public bool Matches(bool[,] boxes, int playerX, int playerY, bool facingRight)
+        {
+            if (PlayerX != playerX || PlayerY != playerY || FacingRight != facingRight)
+            {
+                return false;
+            }
+            for (int x = 0; x < Boxes.GetLength(0); x++)
+            {
+                for (int y = 0; y < Boxes.GetLength(1); y++)
+                {
+                    if (Boxes[x, y] != boxes[x, y])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+
     class Program
     {
         /// <summary>
@@ -44,7 +87,8 @@
         /// <summary>
         /// The outer loop runs once per level load and the inner loop once per turn; restart and
         /// password entry break the inner loop so that the level file chosen by level is read again
-        /// from scratch.
+        /// from scratch. The undo and redo history belongs to one load, so it starts empty after
+        /// either.
         /// </summary>
         static void Main(string[] args)
         {
@@ -77,6 +121,10 @@
                 // cell to erase and tell the teleporter check whether the player moved this turn.
                 oldX = pX;
                 oldY = pY;
+                // Snapshots of earlier turns, newest on top. A new move that changes anything
+                // clears redoStack, since the undone turns no longer follow from that position.
+                Stack<TurnState> undoStack = new Stack<TurnState>();
+                Stack<TurnState> redoStack = new Stack<TurnState>();
                 Console.Clear();
                 while (true)
                 {
@@ -84,7 +132,7 @@
                     Console.SetCursorPosition(0, 0);
                     // Passwords is indexed by level number, so entry 0 is a placeholder and level
                     // 1 uses Passwords[1]. A level past the list shows no password.
-                    Console.WriteLine("Level {0}   Pass:{1}   [p] = password   [r] = restart", level, Passwords.ElementAtOrDefault(level));
+                    Console.WriteLine("Level {0}   Pass:{1}   [p] = password   [r] = restart   [u] = undo   [y] = redo", level, Passwords.ElementAtOrDefault(level));
                     // Every queued cell whose right neighbour holds a crate also queues that crate
                     // cell. Inserting at index 0 shifts the current entry to i + 1, so the extra
                     // i++ keeps i on it and the new entries at the front are never scanned again.
@@ -155,6 +203,27 @@
                         break;
                     }
                     ConsoleKeyInfo info = Console.ReadKey();
+                    // Undo and redo swap in a stored position and end the turn at once. A stored
+                    // position was taken at the start of a turn, after the previous turn's gravity
+                    // and teleporting, so neither runs again; setting oldX and oldY keeps a
+                    // teleporter under the restored player from firing until they move.
+                    if (info.Key == ConsoleKey.U || info.Key == ConsoleKey.Y)
+                    {
+                        if (info.Key == ConsoleKey.U)
+                        {
+                            StepHistory(undoStack, redoStack, ref boxGrid, ref pX, ref pY, ref facingRight, updatePoints);
+                        }
+                        else
+                        {
+                            StepHistory(redoStack, undoStack, ref boxGrid, ref pX, ref pY, ref facingRight, updatePoints);
+                        }
+                        oldX = pX;
+                        oldY = pY;
+                        continue;
+                    }
+                    // The position before the move, kept so the turn can be undone if it changes
+                    // anything. The crates are copied because every move writes boxGrid in place.
+                    TurnState before = new TurnState((bool[,])boxGrid.Clone(), pX, pY, facingRight);
                     // The carried crate is whatever crate sits directly above the player; there is
                     // no separate carrying state, and the pY > 0 test keeps the lookup inside the
                     // array.
@@ -357,8 +426,8 @@
                         }
                     }
 
-                    // Confirming breaks without changing level, so the same file is reloaded and
-                    // every crate returns to its start.
+                    // Confirming breaks without changing level, so the same file is reloaded,
+                    // every crate returns to its start and the undo and redo history is emptied.
                     if(info.Key == ConsoleKey.R)
                     {
                         Console.WriteLine("\nAre you sure you want to restart?");
@@ -397,6 +466,7 @@
                     {
                         Console.Clear();
                         Console.WriteLine("##### Help menu for Block Dude DOS: #####\n\nLeft/Right Arrow = Walk left/right \nUp Arrow = Climb block in front of you \nDown Arrow = Place or pick up crate in front of you\n\nH/Esc = Open help menu \nP = Open password dialog \nR = Restart level \n");
+                        Console.WriteLine("U = Undo last move \nY = Redo undone move ");
                         Console.WriteLine("\nPress enter to return to game...");
                         Console.ReadLine();
                         Console.Clear();
@@ -490,6 +560,14 @@
                         updatePoints.Add(new Point(oldX, oldY - 1));
                         updatePoints.Add(new Point(pX, pY - 1));
                     }
+                    // A turn that moved the player, turned them or moved a crate becomes one undo
+                    // step; keys that changed nothing, such as a blocked climb or closing the help
+                    // screen, leave the history alone.
+                    if (!before.Matches(boxGrid, pX, pY, facingRight))
+                    {
+                        undoStack.Push(before);
+                        redoStack.Clear();
+                    }
                     // The position is remembered for erasing and for the teleporter test on the
                     // next turn.
                     oldX = pX;
@@ -515,6 +593,41 @@
                 return true;
             }
             return grid[x, y] || boxGrid[x, y];
+        }
+
+        /// <summary>
+        /// Takes the newest snapshot from source, makes it the current position and pushes the
+        /// position it replaces onto destination, so undo and redo are the same step with the
+        /// stacks swapped. Every cell whose crate differs and both player cells are queued for
+        /// redraw. Nothing happens when source is empty.
+        /// </summary>
+        private static void StepHistory(Stack<TurnState> source, Stack<TurnState> destination, ref bool[,] boxGrid, ref int pX, ref int pY, ref bool facingRight, List<Point> updatePoints)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            TurnState target = source.Pop();
+            // The live crate array is stored without copying: boxGrid is replaced by the
+            // snapshot's array below, so the stored one is not written again unless it is
+            // restored.
+            destination.Push(new TurnState(boxGrid, pX, pY, facingRight));
+            for (int x = 0; x < boxGrid.GetLength(0); x++)
+            {
+                for (int y = 0; y < boxGrid.GetLength(1); y++)
+                {
+                    if (boxGrid[x, y] != target.Boxes[x, y])
+                    {
+                        updatePoints.Add(new Point(x, y));
+                    }
+                }
+            }
+            updatePoints.Add(new Point(pX, pY));
+            boxGrid = target.Boxes;
+            pX = target.PlayerX;
+            pY = target.PlayerY;
+            facingRight = target.FacingRight;
+            updatePoints.Add(new Point(pX, pY));
         }
 
         //[0] = width, [1] = height
